The number of receipt copies in the returned slip text is whatever the terminal library reports, so a shop needing a single copy, or a second one, cannot choose. Let the unit's settings form fix the number of copies, with today's behaviour as the default.

GetSlipSBRF takes КоличествоКопий straight from the library property КоличествоКопийСлипЧека and repeats the slip text that many times. Nothing in the settings form influences it: the neighbouring parameters there cover the library version and the cut character. A site whose library reports 2 always gets two copies in the text, even if it wants one, and a library reporting 0 yields an empty slip.

I add one more parameter to the XML form, ЧислоКопийСлипЧека, with the choices 0, 1 and 2. Zero is the default and means the library decides, so a unit left alone keeps its present output. I prefer a choice list to a free number like КодСимволаЧастичногоОтреза, because a negative or huge count makes no sense here. The name differs from the library property on purpose, so that the setting and the property are not confused. Writing the chosen count into the library is the other route, but I don't know that the property accepts writes, whereas deciding at the point of reading needs nothing from the library.

With a three-line slip and a library count of 2, the present code gives the three lines, a [cut] line and the three lines again. The new code gives the same at setting 0, and just the three lines, without [cut], at setting 1. With a library count of 0, the text is empty today and stays empty at setting 0, but setting 1 returns the three lines once. When the setting is not 0, the library property is not read at all.

The summaries of LoadParamets and GetSlipSBRF have to follow, since one counts the settings and the other describes the result for 0 copies. A test should pin settings 0, 1 and 2 against library counts of 0 and 2. Units configured earlier have no saved value for the new parameter. They probably pick up the form's default of 0, but that still has to be checked.

@@ -28,10 +28,11 @@
        
 
         /// <summary>
-        /// Fills the unit's descriptive fields and loads three settings from an XML form: slip
+        /// Fills the unit's descriptive fields and loads four settings from an XML form: slip
         /// width (default 24, chosen from 24 to 48 characters), library version (false selects the
-        /// 3-entry call, true the 7-entry call in CommandPayTerminal) and the partial-cut character
-        /// code (default 22, used by GetSlipSBRF).
+        /// 3-entry call, true the 7-entry call in CommandPayTerminal), the partial-cut character
+        /// code (default 22) and the number of slip copies (default 0, the library's own count).
+        /// The last two are used by GetSlipSBRF.
         /// </summary>
         public override void LoadParamets()
         {
@@ -56,6 +57,13 @@
                                </ChoiceList>
                            </Parameter>
                            <Parameter Name='КодСимволаЧастичногоОтреза' Caption='Код символа частичного отреза' TypeValue='Number' DefaultValue='22'/>
+                           <Parameter Name='ЧислоКопийСлипЧека' Caption='Число копий слип-чека' TypeValue='Number' DefaultValue='0'>
+                              <ChoiceList>
+                                  <Item Value='0'>По данным библиотеки</Item>
+                                  <Item Value='1'>1 копия</Item>
+                                  <Item Value='2'>2 копии</Item>
+                               </ChoiceList>
+                           </Parameter>
                          </Group>
                       </Page>
                  </Settings>";
@@ -382,7 +390,8 @@
         /// <summary>
         /// Builds slip text from the library's line count and per-line getter, then repeats the
         /// text once per copy. Example: with 3 lines and 2 copies the result is the 3 lines, a
-        /// [cut] line, then the 3 lines again. With 0 copies it returns an empty string.
+        /// [cut] line, then the 3 lines again. If the count is left to the library and it reports
+        /// 0 copies, the result is an empty string.
         /// </summary>
         private string GetSlipSBRF()
         {
@@ -428,7 +437,12 @@
             }
 
             //КоличествоКопийСлипЧека
-            int КоличествоКопий = Global.DllManger.GetProperty(DllClass, "КоличествоКопийСлипЧека");
+            // A setting of 0 leaves the number of copies to the library.
+            int КоличествоКопий = (int)UnitParamets["ЧислоКопийСлипЧека"];
+            if (КоличествоКопий == 0)
+            {
+                КоличествоКопий = Global.DllManger.GetProperty(DllClass, "КоличествоКопийСлипЧека");
+            }
             var СтрочкиСлипВсего = new StringBuilder();
             // [cut] goes between copies but not after the last. So with no lines and 2 copies the
             // result is a single [cut] line.
